Today a scan either stays in the starting directory (ScanSubDirectories = false) or walks the whole tree, however deep. There is no way to say "look at the starting directory and its first one or two levels of subdirectories". On deep trees that forces callers to scan everything and then throw results away. Callers need a depth limit that can be set before a scan starts. The current behaviour must stay the default: a full walk with no limit. The totals reported at the end of a scan should cover only the levels that were actually visited.

ScanForMatchingFiles builds a DirectoryInfo for the starting path and hands it to ScanDirectory. ScanDirectory lists the files and then, if scanSubDirectories is true, calls GetDirectories and recurses into every child that is not a reparse point and not excluded by the directory name filters. Nothing tracks how deep the recursion has gone. So the only control a caller has is the all-or-nothing ScanSubDirectories switch, and a caller who wants two levels has to walk the entire tree and filter the matches afterwards. The directory filters cannot help either. They match names, not positions, so they cannot express "stop after this level".

I want the recursion to carry its own level. ScanDirectory gains an int depth parameter. ScanForMatchingFiles starts it at 0 for the starting directory, and each recursive call passes depth + 1. A new private field maxDirectoryDepth, defaulting to -1, holds the limit, and a public MaxDirectoryDepth property exposes it. The descent condition becomes scanSubDirectories && (maxDirectoryDepth < 0 || depth < maxDirectoryDepth). A negative limit means unlimited, so every existing caller keeps the full walk. A limit of 0 scans only the starting directory. A limit of n lets the scan enter directories up to n levels below the start.

I check the limit before GetDirectories is called, not inside the loop for each child. That keeps the behaviour in line with ScanSubDirectories = false: directories beyond the limit are never listed, so they are not counted in totalDirectoriesFound or totalDirectoriesSkipped and raise no Errors event. The alternative would be to list the children and count each one as skipped. That would fire Errors for every directory at the boundary, which is noisy, and it would blur the meaning of "skipped". Today "skipped" means reparse points, filtered names and access failures, so a depth cut-off does not belong there. The checks on StopScan are untouched, so a stop still unwinds through every level exactly as before.

The setter follows the pattern of RegExFileNameFilters and RegExDirectoryNameFilters. While scanInProgress is true, the assignment is dropped. Otherwise an asynchronous scan could see its limit change halfway through, and different branches of the tree would be cut at different depths. Any negative value is stored as -1, so the getter reports one canonical "no limit" value.

For an example, take a tree root containing x.txt and a subdirectory a, where a contains b, and b contains c.txt. With no filters set, the default "." pattern matches every file name.

Under the current code a scan of root finds x.txt, enters a, enters b and finds c.txt. EndOfScan reports two files found, two matched and two directories found. With MaxDirectoryDepth set to 1, ScanDirectory(root, 0) lists x.txt. Since 0 < 1 it lists the children, counts a as found and calls ScanDirectory(a, 1). That call lists a's files, but 1 < 1 is false, so it never lists b. EndOfScan then reports one file found, one matched and one directory found. With MaxDirectoryDepth set to 0, the totals match a ScanSubDirectories = false scan: one file and zero directories.

Some edge cases need thought. ScanSubDirectories = false still wins over any limit, because both conditions must hold. The directory name filters and the reparse point check still apply at every level that is visited, since they sit inside the loop that only runs when descent is allowed. An UnauthorizedAccessException at the last permitted level is still caught by that call's own catch, as today. The depth value is a plain int bounded by the tree depth, so overflow is not a concern.

I also need to mend the comments. The class header describes the walk, and the comment above the recursive call says recursion depth follows tree depth. That is no longer unconditionally true, so it should say the walk is now bounded by MaxDirectoryDepth. No public signature changes, because the method is private and its only callers are ScanForMatchingFiles and itself.

A test should build a small tree three levels deep and scan it synchronously four times. The first scan uses the default and should report every file and directory. The second sets MaxDirectoryDepth = 1 and should see only root and first-level files, with totalDirectoriesFound equal to the number of first-level directories. The third sets 0 and should give the same totals as ScanSubDirectories = false. The fourth sets a negative value and should read back -1. A further case should start an asynchronous scan, assign a new limit while it runs, and confirm the property still returns the old value afterwards.

Existing callers set only MatchFound, EndOfScan, Errors, ScanSubDirectories and StopScan. None of them touch the new property, so they keep getting the unlimited walk and the same totals as before.

@@ -6,7 +6,8 @@
  * recursive ScanDirectory and calls FireEndOfScanEvent in its finally block. The scanInProgress
  * flag rejects a second start and freezes the filter properties while a scan runs. Setting
  * StopScan from another thread makes the recursion break out at its next file or subdirectory
- * check.
+ * check. MaxDirectoryDepth limits how many levels below the starting directory the recursion
+ * enters; by default there is no limit.
  */
 namespace Telderix.Applications.Common
 {
@@ -42,6 +43,11 @@
     /// </summary>
     private bool stopScan = false;
     private bool scanSubDirectories = true;
+    /// <summary>
+    /// Deepest level below the starting directory that ScanDirectory will enter; the starting
+    /// directory itself is level 0 and -1 means no limit.
+    /// </summary>
+    private int maxDirectoryDepth = -1;
 
     public string DirectoryName
     {
@@ -65,6 +71,21 @@
     {
       get { return scanSubDirectories; }
       set { scanSubDirectories = value; }
+    }
+    /// <summary>
+    /// How many levels below the starting directory the scan descends; 0 scans only the starting
+    /// directory and any negative value (the default) sets no limit. Has no effect when
+    /// ScanSubDirectories is false, and like the filters it cannot be changed while a scan runs.
+    /// </summary>
+    public int MaxDirectoryDepth
+    {
+      get { return maxDirectoryDepth; }
+      set
+      {
+        if (scanInProgress)
+          return;
+        maxDirectoryDepth = value < 0 ? -1 : value;
+      }
     }
     public System.Collections.Generic.IEnumerable<string> RegExFileNameFilters
     {
@@ -142,7 +163,7 @@
         TraceIt.Singleton.LogInfo("Scanning {0}", directoryNamePath);
         var directory = new System.IO.DirectoryInfo(directoryNamePath);
         interval = new IntervalTimer();
-        ScanDirectory(directory);
+        ScanDirectory(directory, 0);
          interval.Stop();
       }
       catch (System.Exception ex)
@@ -161,7 +182,7 @@
         FireEndOfScanEvent(interval.ToString());
       }
     }
-    private void ScanDirectory(System.IO.DirectoryInfo directory)
+    private void ScanDirectory(System.IO.DirectoryInfo directory, int depth)
     {
       try
       {
@@ -186,7 +207,9 @@
         // directory's own matches are reported before those of its children.
         if (!StopScan)
         {
-          if (scanSubDirectories)                                                                     // ok now lets go do each subdirectories
+          // Children of this directory sit at depth + 1; once the limit is reached they are not
+          // even listed, so they are neither counted as found nor reported as skipped.
+          if (scanSubDirectories && (maxDirectoryDepth < 0 || depth < maxDirectoryDepth))             // ok now lets go do each subdirectories
           {
             var directories = directory.GetDirectories();
             foreach(var subdirectory in directories)
@@ -218,10 +241,10 @@
                     continue;
                   }
                 }
-                // Recursion depth follows tree depth, and each call has its own try, so a failure
-                // in one subdirectory is counted and reported without ending the scan of its
-                // siblings.
-                ScanDirectory(subdirectory);
+                // Recursion depth follows tree depth, bounded by MaxDirectoryDepth, and each call
+                // has its own try, so a failure in one subdirectory is counted and reported
+                // without ending the scan of its siblings.
+                ScanDirectory(subdirectory, depth + 1);
               }
             }
           }
